The clock hand can be wound without end in either direction, and the hour hand follows at a twelfth of the angle, so a scene cannot keep the player within, say, one hour of the time it starts with. Add an inspector option, off by default, that stops the hand a set number of five-minute marks either side of the starting hour, in both rotation modes. Overwinding must not make the player unwind extra turns: turning back past the stop should pick the hand up again. The drag sound should pause while the hand is held. Clocks without the option must behave as before.

The hand's angle is deliberately not wrapped. When the pointer crosses the half-turn seam, the goal is shifted by whole turns to stay next to the last goal, so 175 followed by -178 becomes 182. That continuity lets the hour hand work at currentAngle / 12, but it also means nothing ever ends the winding. Each further turn of the pointer is another hour, in either direction.

A scene that wants the player to move the clock only a little has no setting for that here. The inspector does have minimalRotation and maximumRotation, but both are Vector3 values, while the hand is driven by one angle around rotationAxis. Giving them a meaning now would also be risky, because existing scenes probably hold arbitrary values in them. I prefer a separate switch, limitRotation, that defaults to false, plus two integers of its own.

I count the limits in steps of 30 degrees instead of free degrees. StopInteraction already works with that grid when it rounds currentAngle / 30. If a limit could sit at 110 degrees, a hand resting on it would round to 120, outside the permitted range. With whole steps, and a starting hour that is always a multiple of 360, both stops fall on marks, so rounding an angle inside the range cannot leave it.

The limits have to be relative to the starting hour. SetHour places the hand at hourAmount * 360, so a fixed range around zero would be useless for a clock that opens at five. SetHour therefore records that angle as limitOriginAngle. If nobody calls it, the origin is zero, which is also the default of currentAngle. A subclass that writes the protected angle directly would not move the origin; that still has to be checked if such a class exists.

The names minimumSteps and maximumSteps describe the sign of the angle, not clockwise or forwards. The visible direction depends on rotationAxis, which is set per object, so a name promising a direction could be wrong on some clocks. The attributes restrict the lower value to zero or less and the upper to zero or more, so the starting hour always lies inside the range. Two zeros simply pin the hand.

The obvious way to stop the hand is to clamp goalAngle, but that breaks the tracking. Take a hand starting at 360 with twelve steps allowed upwards, so the stop is at 720. If the goal is pinned at 720 and the pointer carries on to a raw reading of 200, the difference is 520, which rounds to one turn, and the goal becomes 560. The hand would swing back 160 degrees while the player is still pulling forwards. So the goal must keep following the pointer past the stop, and only currentAngle is limited.

Leaving the goal entirely unbounded has the opposite fault: three turns of overwinding would need three turns back before the hand moved. DropTurnsPastLimit handles this by discarding whole turns from the part beyond the stop. The result still points the same way on screen, so the seam handling in the next frame is undisturbed, and less than one turn of excess remains. The hand is then picked up the first time the pointer comes back across it, which is how a mechanical stop would feel.

With the same clock, suppose the pointer has wound the goal to 860. Under the present lines the hand goes on to 860 and the hour hand to about 71.7 degrees. With the limit, the goal stays at 860 because the excess of 140 is under a turn, while the hand rests at 720 and the hour hand at 60. When the goal reaches 1085, the excess is 365 and the goal becomes 725. Turning back ten degrees gives 715, and the hand follows immediately. On the lower side the stop is 0, and a goal of -365 becomes -5 because the integer cast truncates towards zero.

Free rotation needs slightly different treatment. Its movement uses LerpAngle near the goal, which takes the shorter way round, so whole turns in the goal mean nothing and I leave them alone there. Limiting currentAngle after the movement covers both modes in one place, before the rotations are applied. If the pointer goes more than half a turn past a stop in this mode, the hand travels back the other way to meet it. That is the mode's ordinary shortest-path behaviour, and the hand still never leaves the range.

The drag sound needs attention too. Its pitch probably follows pointer movement, so it would keep grinding while the hand stands still against a stop. IsHeldAtLimit asks whether moving in the direction of the pull would leave the limited angle where it already is, and in that case the pitch becomes zero. For free rotation the pull is the DeltaAngle; otherwise it is the plain difference, since the goal is continuous there. Exact comparison is safe because a resting hand holds the very value that LimitAngle returned.

With limitRotation off, LimitAngle returns its argument, the excess is zero, no turns are dropped and IsHeldAtLimit is false. The goal, the hand and the pitch therefore come out as they do today, and SetHour merely stores one extra number. Its signature is unchanged, so existing calls keep compiling. The file's opening description should mention the limit, since it summarises how the angle is driven.

A test should pin down the unlimited case first: a goal of 860 still carries the hand to 860. With the limit on and SetHour(1), it should check that the hand settles at 720 and at 0 when pulled past either end, that a goal of 1085 comes back as 725, and that the next backward movement across the stop moves the hand. It is also worth repeating the end-stop check in free rotation, and calling SetHour(5) to confirm that the range moves to 1440 through 2160.

@@ -3,6 +3,8 @@
  * hour hand at one twelfth of the angle. Interact stores the offset between the pointer angle and
  * the current angle, so the hand does not jump when a drag begins. Update converts the pointer to
  * a goal angle, keeps that angle continuous across full turns, and eases currentAngle toward it.
+ * An optional limit stops currentAngle a number of 30-degree steps either side of the starting
+ * hour, while the goal angle goes on following the pointer.
  * StopInteraction turns the accumulated angle into index, minute and hour values and then reports
  * completion.
  */
@@ -19,6 +21,18 @@
     [SerializeField] protected Vector3 maximumRotation;
     [SerializeField] private bool rotationIsInverted = false;
     [SerializeField] private bool freeRotation = false;
+    [Tooltip("Stops the hand at the two step limits below, counted from the starting hour.")]
+    [SerializeField] private bool limitRotation = false;
+    [Tooltip("Lowest angle in steps of 30 degrees from the starting hour. 12 steps are one turn.")]
+    [Range(-144, 0)]
+    [SerializeField] private int minimumSteps = -12;
+    [Tooltip("Highest angle in steps of 30 degrees from the starting hour. 12 steps are one turn.")]
+    [Range(0, 144)]
+    [SerializeField] private int maximumSteps = 12;
+    /// <summary>
+    /// The angle the step limits are counted from. It is 0 until SetHour moves it.
+    /// </summary>
+    private float limitOriginAngle;
     [SerializeField] private int startIndex;
     public int currentIndex;
     float offset;
@@ -93,6 +107,17 @@
                 // giving 182.
                 goalAngle = goalAngle + (Mathf.Round((lastGoalAngle - goalAngle) / 360) * 360);
             }
+
+            if (!freeRotation)
+            {
+                goalAngle = DropTurnsPastLimit(goalAngle);
+            }
+
+            if (IsHeldAtLimit())
+            {
+                // The hand stands still here, so the drag sound pauses even if the pointer moves.
+                myAudio.pitch = 0;
+            }
         }
 
         if (!freeRotation)
@@ -121,11 +146,55 @@
                 currentAngle = Mathf.LerpAngle(currentAngle, goalAngle, 10 * Time.deltaTime);
             }
         }
+
+        // Only the hand is limited. The goal may lie past a stop, so that the pointer is not lost.
+        currentAngle = LimitAngle(currentAngle);
 
         transform.localRotation = Quaternion.AngleAxis(currentAngle, rotationAxis);
         mirroredRotation.localRotation = Quaternion.AngleAxis(currentAngle, rotationAxis);
         hour.localRotation = Quaternion.AngleAxis(currentAngle / 12, rotationAxis);
         mirroredHour.localRotation = Quaternion.AngleAxis(currentAngle / 12, rotationAxis);
+    }
+
+    /// <summary>
+    /// Keeps an angle between the two step limits. Without a limit it comes back unchanged.
+    /// </summary>
+    private float LimitAngle(float angle)
+    {
+        if (!limitRotation)
+        {
+            return angle;
+        }
+
+        float minimumAngle = limitOriginAngle + minimumSteps * 30;
+        float maximumAngle = limitOriginAngle + maximumSteps * 30;
+        return Mathf.Clamp(angle, minimumAngle, maximumAngle);
+    }
+
+    /// <summary>
+    /// Removes whole turns that lie past a stop, so the hand is picked up again the first time the
+    /// pointer comes back across it.
+    /// </summary>
+    private float DropTurnsPastLimit(float angle)
+    {
+        // With a stop at 720, an angle of 1085 is 365 too far. That holds 1 whole turn, giving 725.
+        float excess = angle - LimitAngle(angle);
+        return angle - (int)(excess / 360) * 360;
+    }
+
+    /// <summary>
+    /// True while the hand rests on a stop and the pointer pulls it further the same way.
+    /// </summary>
+    private bool IsHeldAtLimit()
+    {
+        if (!limitRotation)
+        {
+            return false;
+        }
+
+        // Free rotation takes the shorter way round, so the pull is measured that way too.
+        float pull = freeRotation ? Mathf.DeltaAngle(currentAngle, goalAngle) : goalAngle - currentAngle;
+        return pull != 0 && LimitAngle(currentAngle + pull) == currentAngle;
     }
 
     protected override void StopInteraction(Vector2 position)
@@ -153,6 +222,8 @@
         this.hourAmount = hourAmount;
         // Whole turns put the minute hand at twelve and the hour hands at hourAmount × 30 degrees.
         currentAngle = goalAngle = (hourAmount) * 360; ;
+        // The step limits count from the hour that was set last.
+        limitOriginAngle = currentAngle;
         hour.localRotation = Quaternion.AngleAxis(currentAngle / 12, rotationAxis);
         mirroredHour.localRotation = Quaternion.AngleAxis(currentAngle / 12, rotationAxis);
     }
